When a two-step signature goes wrong, DsigSignature leaves nothing to investigate with. The hash handed to the outside signer is recorded nowhere, so a signature that later fails to verify cannot be traced back to what was to be signed. Missing or repeated invoice elements, malformed XML and failed digests also give no hint of which step or element was at fault.

We want diagnostic output for these cases, available under the class's full name and silent unless switched on. It must not contain invoice content. Results and exceptions must stay exactly as they are.

The signing here happens in two steps, which makes it hard to diagnose. This class builds the signature and returns the SHA-1 of its SignedInfo, someone else signs that hash, and the header comment says the DsigGenerator wrap methods put the result into the SignatureValue. If the finished document does not verify, the first question is whether the signer signed the hash we gave out. The present code returns `c14n.GetDigestedOutput(sha1)` directly and keeps no trace of it.

The earlier steps are silent too. `AddCustomerData` takes element `[0]` of two `GetElementsByTagName` results, and `AddCustomerDataForRemote` does the same for Content. None and several are treated like one: with several the first is used without comment, and with none the indexer yields null. In the remote case, `AppendChild` is called on that null, and the resulting NullReferenceException names neither the element nor the step.

For the output I choose `TraceSource` from System.Diagnostics. It is in the standard library, needs no new dependency, and its default level is off, so an installation that configures nothing sees no change. The program may have a logger of its own, but nothing in this class uses one, and I don't want to tie a small static helper to a guess. The source carries the class's full name so that an operator can predict it, and the header comment states it.

Each lookup result goes through one small helper that warns when the count is not exactly one. The list is held in a local and indexed afterwards, so the element chosen is the same as today. In `AddCustomerData` the check has to come before `RemoveAll()`, because these lists are live and would be empty once the root has been cleared. The helper tests the trace level before it asks for the count, so with tracing off there is no extra walk through the document.

Take `<Invoice><Data/></Invoice>` passed to `AddCustomerDataForRemote`. Today the caller gets a NullReferenceException and nothing else. With warnings enabled, the trace first says "AddCustomerDataForRemote: expected one Content element, found 0", and then the same exception follows. An invoice with two Content elements still gets its SignDate in the first one, but the warning now reports "found 2". I deliberately don't turn either case into a new exception: that would alter what callers get, and a repeated element that works today would stop working.

For parsing, I catch only `XmlException` around `LoadXml`, write the byte count and the failing line and position, and rethrow with a bare `throw`. For the 28 bytes of `<Invoice><Content></Invoice>` the caller still receives the parser's exception, while the trace adds that 28 bytes failed to parse on line 1 at the mismatched end tag. I leave out the exception's message on purpose, because parser messages can quote names or characters from the input and this output must stay free of invoice content. The UTF-8 decoding moves to its own statement ahead of the try, so a null array fails there as it does now.

`ComputeSignature` is where the reference to `#ClientSigningData` or `#SigningData` is resolved. A missing target ends in a CryptographicException whose text is about a malformed reference and doesn't mention the Id. I catch that type, log the signature id, the data id and how many elements carry that Id, and rethrow. The count is an XPath query over the whole document, so it belongs in the catch block, where only a failing call pays for it. A count of 0 points to the wrong kind of document, and 2 or more to a duplicate Id.

On success, one information event records the signature id, the SignedInfo hash, the reference digest and the certificate thumbprint. Both hashes are in Base64, since that is how DigestValue appears in the XML and the two can be compared by eye. I log the thumbprint and not the subject, because a customer certificate's subject may name a person. The event is written after the hash exists and behind a level check, so a null certificate still fails where it fails today and `cert.Thumbprint` isn't read at all when tracing is off.

DsigGenerator calls the data step and then the hash step, for the customer and for the remote signer alike, and both pairs keep their signatures and return values. One caveat remains: a trace listener that throws would let its own exception through. That is a matter of how listeners are configured, and I don't want to swallow it here.

Tests should attach a listener to the source and pin down four things: the logged hash equals the Base64 of the returned bytes; zero and two Content elements each give one warning; malformed XML and a missing Id each give an error event and still throw the original exception type; and none of the events contains text taken from the invoice. With the source at its default level, the listener should receive nothing.

@@ -3,8 +3,12 @@
  * elements). The signature to be made elsewhere is built with every digest in place and an empty SignatureValue;
  * the returned hash is the SHA-1 of its SignedInfo (exclusive C14N, RSA-SHA1), which the customer or remote signer
  * signs and DsigGenerator.WrapCustomerSign / WrapCustomerPublishSign put into the SignatureValue.
+ *
+ * Diagnostics go to the TraceSource "EInvoice.Core.Launching.DsigSignature", which is off unless configured: the
+ * hashes handed out, unexpected element counts and the step that failed. Invoice content is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,12 +20,19 @@
 {
     public static class DsigSignature
     {
+        private static readonly TraceSource Log = new TraceSource("EInvoice.Core.Launching.DsigSignature");
+
         // <Invoice><ClientData Id="ClientSigningData"><Content/><Date/></ClientData><Signature (the seller's)/></Invoice>
         public static XmlDocument AddCustomerData(byte[] invdata)
         {
             XmlDocument doc = Load(invdata);
-            XmlElement signature = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-            XmlElement content = (XmlElement)doc.GetElementsByTagName("Content")[0];
+            XmlNodeList signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            XmlNodeList contents = doc.GetElementsByTagName("Content");
+            // The lists are live: check them before the root is emptied.
+            WarnUnlessSingle("AddCustomerData", "Signature", signatures);
+            WarnUnlessSingle("AddCustomerData", "Content", contents);
+            XmlElement signature = (XmlElement)signatures[0];
+            XmlElement content = (XmlElement)contents[0];
             doc.DocumentElement.RemoveAll();
 
             XmlElement clientData = doc.CreateElement("ClientData");
@@ -36,7 +47,9 @@
         public static XmlDocument AddCustomerDataForRemote(byte[] invdata)
         {
             XmlDocument doc = Load(invdata);
-            doc.GetElementsByTagName("Content")[0].AppendChild(doc.CreateElement("SignDate")).InnerText = DateTime.Now.ToString("dd/MM/yyyy");
+            XmlNodeList contents = doc.GetElementsByTagName("Content");
+            WarnUnlessSingle("AddCustomerDataForRemote", "Content", contents);
+            contents[0].AppendChild(doc.CreateElement("SignDate")).InnerText = DateTime.Now.ToString("dd/MM/yyyy");
             return doc;
         }
 
@@ -66,7 +79,18 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.PreserveWhitespace = true;
-            doc.LoadXml(Encoding.UTF8.GetString(invdata));
+            string xml = Encoding.UTF8.GetString(invdata);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Position only: the exception's message may quote the invoice.
+                Log.TraceEvent(TraceEventType.Error, 2, "Invoice data of {0} bytes failed to parse at line {1}, position {2}",
+                    invdata.Length, ex.LineNumber, ex.LinePosition);
+                throw;
+            }
             return doc;
         }
 
@@ -86,7 +110,16 @@
             using (RSA placeholder = RSA.Create())
             {
                 signedXml.SigningKey = placeholder;
-                signedXml.ComputeSignature();
+                try
+                {
+                    signedXml.ComputeSignature();
+                }
+                catch (CryptographicException ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 3, "{0}: no digest over #{1}, elements with that Id: {2}; {3}",
+                        signatureId, dataId, doc.SelectNodes("//*[@Id='" + dataId + "']").Count, ex.Message);
+                    throw;
+                }
             }
             signedXml.Signature.SignatureValue = new byte[0];
             XmlElement signature = (XmlElement)doc.DocumentElement.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
@@ -96,8 +129,21 @@
             signedInfo.LoadXml(signature.GetElementsByTagName("SignedInfo", SignedXml.XmlDsigNamespaceUrl)[0].OuterXml);
             XmlDsigExcC14NTransform c14n = new XmlDsigExcC14NTransform();
             c14n.LoadInput(signedInfo);
+            byte[] hash;
             using (SHA1 sha1 = SHA1.Create())
-                return c14n.GetDigestedOutput(sha1);
+                hash = c14n.GetDigestedOutput(sha1);
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+                Log.TraceEvent(TraceEventType.Information, 4, "{0}: SignedInfo hash {1}, digest over #{2} {3}, certificate {4}",
+                    signatureId, Convert.ToBase64String(hash), dataId, Convert.ToBase64String(reference.DigestValue), cert.Thumbprint);
+            return hash;
+        }
+
+        // The callers take the first match whatever the count, so none or several deserves a warning.
+        private static void WarnUnlessSingle(string step, string name, XmlNodeList found)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning) && found.Count != 1)
+                Log.TraceEvent(TraceEventType.Warning, 1, "{0}: expected one {1} element, found {2}", step, name, found.Count);
         }
     }
 }
